The store results grid always lists items in one fixed order: lowest required level first, then newest. A high-level player has to scroll past everything they outgrew, and new arrivals are scattered through the list.

Let the player switch the grid between lowest level first, highest level first and newest first, using an on-screen control that names the current order. A store still opens in today's order, and a choice lasts until a different brand or category is shown. Changing the order must never leave the screen, and the control is hidden when fewer than two items match.

The order of the results is decided entirely in StoreSort. It compares requiredLevel first, and when the levels differ it returns a.requiredLevel - b.requiredLevel, so the lower level always comes first. On equal levels it looks at storeStartDate and puts the newer one first, and on equal dates it falls back to a.id - b.id. Nothing in that method reads any state, so there is no way for the player, or for another piece of code, to ask for a different arrangement.

That order suits someone who has just started, because what they can buy is at the top. It suits a high-level player badly, since the furniture they most recently unlocked sits at the far end. It also hides new arrivals: the start date only matters between two items of the same level, so something that appeared today with a high requiredLevel lands near the bottom. The data needed for better orders is already being compared; only the priority is fixed.

Three orders cover this without needing anything new from FurnitureData. Lowest level first stays as the default. Highest level first reverses the level comparison but still breaks ties with the newer date, because a player looking at the top of their range probably wants the fresh items of that level first. Newest first leads with the date and uses the lower level as the tie-break. All three end with the lower id, so two distinct items with different ids never compare as equal. That matters because List.Sort is not stable, and without a final tie-break equal items could swap places between redraws.

Take three items. A has level 5, id 10 and a start date of 1 March; B has level 2, id 11 and 1 May; C has level 5, id 12 and 1 June. Today comparing B with A gives 2 - 5, which is -3, so B goes first; C beats A on date, and the grid reads B, C, A. The default order gives exactly the same result. With highest level first, the same comparison of B and A becomes 3, so B drops to the end and the grid reads C, A, B. With newest first, the dates alone decide and the grid reads C, B, A.

A second case pins the tie-break. Two items with level 4 and the same start date, ids 20 and 21, compare as 20 - 21, or -1, under the present code. In each of the three orders the level and date comparisons both come out as 0 for this pair, so the result is again -1 and id 20 stays ahead. Switching orders back and forth therefore never shuffles such a pair.

I want to keep the date comparison in its present shape, with the equality check ahead of CompareTo, and move it into one small helper that returns 0 for equal dates. All three orders need it. The two level-based orders only reach it when the levels match, as the code does now, so the default order performs the same checks in the same sequence as before.

One alternative is to have a separate comparison method for each order and choose which to pass to the sort. I prefer to let StoreSort itself look at the chosen order. It remains the single comparison for the screen, whatever passes it to a sort needs no change, and the common id tie-break is written once instead of three times. The switch treats lowest level as its default branch, so an unexpected value falls back to the familiar arrangement.

The next question is how a change of order gets onto the screen. RefreshItemScroll is the handler for searchBar.OnChanged, and it does two jobs: it has a path that calls ScreenManager.Instance.OnBackPressed and returns, and otherwise it fetches filteredDataList and fills the grid. Calling it from a sort control would work most of the time, but it ties a purely visual action to the navigation path. Sorting does not touch the search terms, so it has no business being able to leave the screen. Splitting the drawing half into its own method lets the search handler keep both jobs while the sort control uses only the second.

There is also a short window while the screen is leaving. The flag _backPressed is cleared in open and is probably set just before the screen navigates away. If the player taps the sort control in that window, a redraw would run against whatever the search bar holds at that moment, which is probably no terms at all. Ignoring the request while the flag is set avoids a flash of unrelated items. Asking for the order that is already active is ignored too, since there is nothing to redraw.

How long the choice lasts needs a decision. Resetting it in open is the simplest rule, but open probably also runs when the player returns to the same results, and losing the order there would be irritating. Keeping it forever is worse: someone who picked newest first in one brand would find an unrelated category rearranged with no obvious reason. SetData is where the subject of the screen changes, so that is where I reset it, and only when the object handed in is not the one already held.

The comparison in SetData is by reference, because both sides are typed as object. BrandInfoScreen transitions here with its own mData and ShoppingScreen passes row.Data, so a repeated visit keeps the order only as long as the same instance comes back. If a caller rebuilds its data objects, the effect is merely a return to the default order, which is harmless. Neither caller has to do anything differently, and a first visit always starts in the default because that is the first enum value.

The control itself consists of a GameObject for the button and a Text for the name of the current order. Existing scenes have neither assigned, so both are treated as optional, and a screen without them behaves as it does today. The names live in an inspector array with sensible defaults so the wording can be changed without code. The array has to hold one entry per order; a shorter one fails with an index error once the text is assigned, which I find preferable to a blank button that nobody notices. The text has to be set in open as well as on a change, because SetData may have reset the order in between.

Visibility follows the number of matches. With zero or one item, every order gives the same picture, so the control would appear to do nothing. The drawing method already has the list in hand, so it can show the control only when the count is above one, and it rechecks each time the filters change. The chosen order survives while the control is hidden, so relaxing a filter brings the items back as the player had them.

Tests should fix the three expected sequences for A, B and C, plus the equal pair with ids 20 and 21 in every order. On the screen side, stepping three times from the default should end at the default again, passing the same object to SetData should keep the choice while a different one resets it, and changing the order should never trigger a back press. Whether the grid keeps its scroll position after a redraw still has to be checked in the running game, as that depends on UIGrid.

@@ -7,24 +7,40 @@
     /// <summary>
     /// Store results screen. SetData must be given a BrandData or an ItemCategory before open();
     /// any other data leaves the search bar empty.
+    /// The player can change the order of the results. The choice lasts until SetData is given
+    /// different data.
     /// </summary>
     public class ShoppingGridScreen : UIScreen 
     {
+        //Orders the player can choose for the grid. The first one is the default.
+        public enum StoreSortOrder
+        {
+            LowestLevel,
+            HighestLevel,
+            Newest
+        }
+
         public GameObject filterView; //Container for the liset of search term buttons.
         public UIGrid filteredGrid; //Grid of items filtered by the current set of search terms.
         public UnityEngine.UI.Text filterEmptyText; //Text that shows up when the filter returns no results.
         public SearchBar searchBar;
         public List<FilterValue> allCategoryTerms; //The list of available category terms.
+        public GameObject sortButton; //Optional. Button that calls CycleSortOrder.
+        public UnityEngine.UI.Text sortText; //Optional. Shows the name of the current sort order.
+        //Names shown in sortText, one for each StoreSortOrder and in the same order.
+        public string[] sortLabels = { "Lowest level", "Highest level", "Newest" };
         
         private object mData;
         private bool _backPressed;
         private FilterButton origionalBrandButton;
+        private StoreSortOrder _sortOrder = StoreSortOrder.LowestLevel;
         
         //Draws the screen with the searched based on the Data passed. Currently searches by Brand ID.
         public override void open() 
         {
             base.open();
             _backPressed = false;
+            UpdateSortLabel();
 
             searchBar.Clear();
             if(mData is BrandData)
@@ -73,6 +89,33 @@
             searchBar.OnChanged -= RefreshItemScroll;
         }
         
+        //Steps to the next sort order, and from the last one back to the first.
+        public void CycleSortOrder()
+        {
+            int count = System.Enum.GetValues(typeof(StoreSortOrder)).Length;
+            SetSortOrder((StoreSortOrder)(((int)_sortOrder + 1) % count));
+        }
+
+        //Redraws the current results in the given order.
+        public void SetSortOrder(StoreSortOrder order)
+        {
+            // Nothing is redrawn while the screen is being left.
+            if(_backPressed || _sortOrder == order)
+                return;
+
+            _sortOrder = order;
+            UpdateSortLabel();
+            // Sorting doesn't change the search terms, so this skips RefreshItemScroll, which can
+            // leave the screen.
+            ShowItems();
+        }
+
+        void UpdateSortLabel()
+        {
+            if(sortText != null)
+                sortText.text = sortLabels[(int)_sortOrder];
+        }
+
         public void ClearAddedFilters()
         {
             searchBar.ClearAllButCategory();
@@ -88,6 +131,11 @@
         
         public override void SetData(object o)
         {
+            // Different data starts in the default order. The same data keeps the player's choice.
+            if(o != mData)
+            {
+                _sortOrder = StoreSortOrder.LowestLevel;
+            }
             mData = o;
         }
         
@@ -103,7 +151,17 @@
                 ScreenManager.Instance.OnBackPressed();
                 return;
             }
+            ShowItems();
+        }
+
+        //Fills the grid with the items that match the search terms, in the current sort order.
+        void ShowItems()
+        {
             var displayedItems = searchBar.filteredDataList;
+
+            //With fewer than two items every order looks the same, so the sort button is hidden.
+            if(sortButton != null)
+                sortButton.SetActive(displayedItems.Count > 1);
             
             //Refresh the list with the new items.
             filteredGrid.Clear();
@@ -128,14 +186,33 @@
         //Comparison operator for sorting store items. 
         int StoreSort(FurnitureData a, FurnitureData b)
         {
-            // Lower requiredLevel comes first, then newer storeStartDate, then lower id. The id
-            // tie-break gives equal items a fixed order.
-            if(a.requiredLevel != b.requiredLevel)
-                return a.requiredLevel - b.requiredLevel;
-            else if(a.storeStartDate == b.storeStartDate)
-                return a.id - b.id;
-            else
-                return b.storeStartDate.CompareTo(a.storeStartDate);
+            int byLevel = a.requiredLevel - b.requiredLevel;
+            int result;
+            switch(_sortOrder)
+            {
+                case StoreSortOrder.HighestLevel:
+                    // Higher requiredLevel comes first, then newer storeStartDate.
+                    result = byLevel != 0 ? -byLevel : CompareNewest(a, b);
+                    break;
+                case StoreSortOrder.Newest:
+                    // Newer storeStartDate comes first, then lower requiredLevel.
+                    result = CompareNewest(a, b);
+                    if(result == 0)
+                        result = byLevel;
+                    break;
+                default:
+                    // Lower requiredLevel comes first, then newer storeStartDate.
+                    result = byLevel != 0 ? byLevel : CompareNewest(a, b);
+                    break;
+            }
+            // In every order the lower id comes last as a tie-break, giving equal items a fixed order.
+            return result != 0 ? result : a.id - b.id;
+        }
+
+        //Puts the newer storeStartDate first. Returns 0 if the dates are the same.
+        int CompareNewest(FurnitureData a, FurnitureData b)
+        {
+            return a.storeStartDate == b.storeStartDate ? 0 : b.storeStartDate.CompareTo(a.storeStartDate);
         }
     }    
 }
